The default camera names treat a model as already taken whenever its text turns up anywhere inside another name. A "D20" found after a "D200" is therefore given an indexed name, although no other D20 exists, and the number suggests a camera that is not there. Please let the application opt in to a stricter comparison on the naming service, where a model only counts as used if it stands on its own in a name, not as part of a longer model. It must be off by default, so today's names stay unchanged, and names must remain unique.

The question this service keeps asking is whether a camera name already mentions a model. Today it answers with string.Contains, both in GetUniqueName, where the answer decides whether GetIndexedName is called at all, and again inside GetIndexedName. Contains knows nothing about where a model designation begins or ends, so a short model is found inside every longer one that shares its letters and digits.

Take a search that has already named one camera "D200" and now meets a camera of model "D20", with no existing cameras and no view area name. In GetUniqueName, "D200".Contains("D20") is true, so GetIndexedName runs. Its first check fails for the same reason, and so does the second, since it also tests the discovered names with Contains. The loop then builds a candidate with index 2, finds it free and returns it. The user sees a second D20 where there is only one.

The result also depends on order. If the D20 is met first, nothing contains its model and it gets the bare name; the D200 that follows is not contained in "D20" and gets its bare name too. The same two cameras therefore end up with different names according to which one answers first, which is hard to explain to anyone setting up a system.

Existing cameras behave a little differently. With an existing "D200", no discovered names and no view area name, the second check compares existing names by equality and lets "D20" through. Once a view area name is supplied, that check can no longer succeed and the same camera is indexed. So the stricter comparison matters both for cameras found in one search and for view areas next to existing cameras.

What I want is a comparison that accepts an occurrence only when it stands alone. I define that by its two edges: an edge is bad when a letter or digit sits directly on both sides of it. In "D200" the end edge of "D20" lies between two zeros, so it is rejected. In "ENTRANCE D20" the start edge follows a space and the end edge is the end of the name, so it counts. One occurrence being rejected must not end the search, because "D200 NEXT TO D20" does mention the model later on, so the helper goes on to the next occurrence.

I look at both characters at an edge, not only at the neighbour outside, because the indexed candidates go through the same comparison. Their text comes from Resources.SetupWizard_DefaultCameraName, and I still have to check how it is laid out. If a candidate ends in a closing bracket, that bracket already separates it from whatever follows, and treating the next letter as a continuation would be wrong.

A hyphen is a tempting extra character to treat as part of a model, since "D20-L" is likely a different model from "D20". I leave it as a separator. View area names are formatted onto the base name, probably with some punctuation between them, and if that happens to be a hyphen then ignoring "D20-something" could hand the same full name to a second camera. An unnecessary index is a smaller harm than a duplicate name, so "D20" next to "D20-L" is still indexed in both modes.

Uniqueness survives the stricter mode. A name exactly equal to the text being looked for has its edges at the very start and end of the string, and those are never bad edges, so an equal name always counts as a mention. The loop also keeps its exact inequality test against discovered names. What changes there is only that a low number is no longer blocked by a higher one: if the resource renders a model, a space and a number, "D20 2" is free beside an existing "D20 21", where Contains skips it today.

I make this an option and not a replacement. GetIndexedName is public and other code probably calls it directly, and somebody may be used to the current numbering. A settable property, MatchWholeModelOnly, is false unless set, and in that state the helper returns cameraName.Contains(text), which is exactly the present test. I prefer a property to another constructor parameter because the service is probably built by a container, where a new parameter could change how it is resolved. Code that only holds the interface does not see the property, so it is set where the concrete service is created.

Every containment test has to go through the one helper. If GetUniqueName became strict while GetIndexedName stayed loose, the same names would be judged by different rules within a single call, and direct callers of GetIndexedName would not get the option at all. The equality test on existing names in the second check stays as it is, because it is already stricter than either mode. The comments that speak of substrings need to mention the option as well.

There are a few small edges to respect. An empty model passed straight to GetIndexedName is contained in every name today, and the helper hands an empty or null text to Contains in both modes, so that answer, and the exception for null, do not move. The strict search uses ordinal comparison, as Contains does, so letter case keeps its present meaning. Setting the property later only influences names that are still to be chosen, because a name already cached for an address is not recomputed, and the property's documentation should say so.

Tests should first pin the default: with the property left alone, "D20" after a discovered "D200" still gets index 2. With it set, the same sequence gives "D20", in either order of discovery. A second camera of model "D20" must still be indexed, as must "D20" with a view area name beside an existing "ENTRANCE D20". I would add "D200 NEXT TO D20" to prove that later occurrences are examined, and "D20-L" to fix the hyphen as a separator.

@@ -4,7 +4,9 @@
  * calls for the same camera return the same base name. A new name is the upper-cased model, or an
  * indexed variant from GetIndexedName when that model already appears among existing cameras, read
  * from the camera cache on the UI thread, or among earlier discovered names. A view area name,
- * when given, is formatted onto the result after caching.
+ * when given, is formatted onto the result after caching. By default a model appears in a name when
+ * the name contains it anywhere; with MatchWholeModelOnly set it must stand on its own there, so
+ * that a short model is not mistaken for part of a longer one.
  */
 using Client.Common;
 using System;
@@ -26,6 +28,17 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, string> discoveredCameraNames = new ConcurrentDictionary<string, string>();
         private readonly object cameraNamesLockObject = new object();
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a model counts as used only when it stands on
+        /// its own in a camera name. When false, which is the default, any name containing the
+        /// model counts, so "D200" makes "D20" look used. When true, a letter or digit that
+        /// continues the model on either side rules that occurrence out.
+        /// </summary>
+        /// <remarks>
+        /// Set this before names are requested. A name already handed out for an address is kept.
+        /// </remarks>
+        public bool MatchWholeModelOnly { get; set; }
 
         public CameraDefaultNameService(ICameraCache cameraCache, IDispatcherService dispatcherService)
         {
@@ -65,17 +78,17 @@
             // Indexed names start at 2, the bare model being the implied first.
             var i = 2;
             var name = model;
-            // The bare model is returned when no discovered or existing name contains it as a
-            // substring.
-            if (!discoveredCameraNames.Any(dc => dc.Value.Contains(name)) &&
-                !existingCameraNames.Any(ec => ec.Contains(name)))
+            // The bare model is returned when no discovered or existing name mentions it, as
+            // decided by MatchWholeModelOnly.
+            if (!discoveredCameraNames.Any(dc => Mentions(dc.Value, name)) &&
+                !existingCameraNames.Any(ec => Mentions(ec, name)))
             {
                 return name;
             }
 
             // A looser second chance: existing names are compared for equality instead of
             // containment, and only when there is no view area name.
-            if (!discoveredCameraNames.Any(dc => dc.Value.Contains(name)) &&
+            if (!discoveredCameraNames.Any(dc => Mentions(dc.Value, name)) &&
                 !existingCameraNames.Any(ec => ec.Equals(name)) &&
                 string.IsNullOrEmpty(viewAreaName))
             {
@@ -87,9 +100,9 @@
             {
                 var newName = Resources.SetupWizard_DefaultCameraName.FormatUI(model, i);
                 // Discovered names must differ exactly from the candidate, while existing names
-                // must not contain it; the first index that passes both wins.
+                // must not mention it; the first index that passes both wins.
                 if (!discoveredCameraNames.Any(dc => dc.Value == newName) &&
-                    !existingCameraNames.Any(ec => ec.Contains(newName)))
+                    !existingCameraNames.Any(ec => Mentions(ec, newName)))
                 {
                     isUnique = true;
                     name = newName;
@@ -106,10 +119,10 @@
             string name;
             var existingCameraNames = GetExistingCameraNames();
 
-            // Substring match, so a model that appears inside any longer camera name also triggers
-            // indexing.
-            if (existingCameraNames.Any(ec => ec.Contains(model))
-                || discoveredCameraNames.Any(dc => dc.Value.Contains(model)))
+            // Unless MatchWholeModelOnly is set this is a substring match, so a model that appears
+            // inside any longer camera name also triggers indexing.
+            if (existingCameraNames.Any(ec => Mentions(ec, model))
+                || discoveredCameraNames.Any(dc => Mentions(dc.Value, model)))
             {
                 name = GetIndexedName(model, viewAreaName, existingCameraNames);
             }
@@ -121,6 +134,38 @@
             // Records the chosen name so later calls for this address take the cached branch.
             discoveredCameraNames.TryAdd(socketAddress, name);
             return name;
+        }
+
+        private bool Mentions(string cameraName, string text)
+        {
+            // An empty text has no edges to examine, so it is left to the plain substring match.
+            if (!MatchWholeModelOnly || string.IsNullOrEmpty(text))
+            {
+                return cameraName.Contains(text);
+            }
+
+            // Every occurrence is tried, because the text may first turn up inside a longer model
+            // and stand on its own further along.
+            var start = cameraName.IndexOf(text, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                if (!IsInsideWord(cameraName, start) && !IsInsideWord(cameraName, start + text.Length))
+                {
+                    return true;
+                }
+                start = cameraName.IndexOf(text, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool IsInsideWord(string cameraName, int position)
+        {
+            // True when the characters on both sides of the position are letters or digits. The
+            // start and the end of the name are never inside a word.
+            return position > 0 &&
+                position < cameraName.Length &&
+                char.IsLetterOrDigit(cameraName[position - 1]) &&
+                char.IsLetterOrDigit(cameraName[position]);
         }
 
         private List<string> GetExistingCameraNames()
